Every test that needs Excel starts its own Excel application and never shuts it down. The shared connect helper and the screen-updating test both create an application, and nothing closes the workbook or quits Excel afterwards. Each run therefore leaves a batch of hidden Excel instances behind, still holding the shipped workbook with the test's unsaved writes. Those instances eat memory, can lock the workbook file for later runs, and may keep screen updating or events switched off. After each test, the Excel it started should close its workbooks without saving and quit, even when an earlier instance fails to shut down.

The fixture works on the idea of a fresh start. The doc comment on `Connect` says it "Opens a fresh workbook on each call", and it gets that by calling `new Application().Workbooks.Open(...)` every time. `ScreenUpdatingNestsAndHonoursItsModes` does the same with its own `var application = new Application();`. Neither keeps the application for later, and the class has no teardown. Each application is simply dropped when the test method returns.

With the Excel interop types, dropping the reference does not stop the process. The runtime callable wrapper lives until a finalizer releases it, and even then an Excel instance that still has an open workbook usually keeps running. So five of the six tests each leave an Excel instance behind, and four of them hold the shipped workbook.

Some of those instances are left in an odd state as well. The handler test sets `book.Application.EnableEvents = false` and never turns it back on. The screen-updating test ends right after `reverse.On()` has set `ScreenUpdating` to false. The workbooks also carry unsaved edits: 406.4 in the steel diameter, 415 and then 450 in SMYS, 30 in the internal operating pressure. If Excel is later told to quit in the usual way, it would stop to ask about saving those changes. In an invisible instance, that prompt is one no one can answer.

This is a fault in the test code. The tests promise each case a clean workbook, and they do give each case one. What they do not do is take it away again, so every run adds to the pile of instances left behind.

xUnit already has a lifetime hook that matches. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `MelroVelTests` implement `IDisposable`. It gets a per-instance list of the applications a test starts, and its `Dispose` shuts down everything in that list. Because the instance is per test, the list only ever holds what the current test started.

To fill that list, application creation has to go through one small private helper that both news up the `Application` and records it. `Connect` then calls the helper instead of `new Application()`, and so does the screen-updating test. `Connect` has to stop being static for this, since it now adds to instance state. It is private and every call to it is an unqualified `Connect()` from an instance test method, so that is safe. I also update its doc comment, so it says the instance is recorded for disposal.

I considered a different route: have each test close its own book in a `try/finally`. That spreads the same cleanup across four methods, and a future test could easily forget it. It also does nothing for the screen-updating test, which has no workbook at all. A shared class fixture is the other obvious choice, but it would go against "fresh workbook on each call". With a shared fixture, the writes from one test would show up in the reads of the next. For example, the 30.0 pressure write would break a later read that expects 25.0. Cleaning up each test in `Dispose` keeps the isolation the tests are written around.

Shutdown has an order to it. First I set `DisplayAlerts = false`, so nothing can stop to show a dialog. Then I close every open workbook with `Close(false)`, which means "do not save", because the shipped workbook must never pick up test values. Last, I call `Quit()`. I walk the `Workbooks` collection by index from `Count` down to 1, not with `foreach`. Closing a book while enumerating the live COM collection can shift the positions and skip an entry. Going backwards keeps the earlier positions stable.

I do not bother switching `EnableEvents` or `ScreenUpdating` back on first. Quitting the instance throws that state away, and nothing reads it in between.

A failure in one instance must not strand the rest. If `Close` throws, for instance because the book is already gone, `Quit` still runs from a `finally`. `Quit` has its own catch, so a failure there does not skip the next application. I collect every exception as I go, clear the list, and then throw a single `AggregateException` if anything went wrong. The alternative, swallowing those errors, would hide exactly the leak this work is meant to stop. xUnit reports an exception from `Dispose` against the test that ran, which is where it belongs.

Now two concrete cases. Take `ABeanReadsAndWritesTheRangeItsOwnerNames`. Today, after it passes, an Excel process is still holding STF101.xml with 30.0 in the pressure cell, and nothing ever asks it to leave. With this change, `Dispose` finds one application in the list. It turns alerts off, closes the single workbook without saving, and quits, and the list ends up empty.

Take `ScreenUpdatingNestsAndHonoursItsModes`. Today it leaves an application behind with no workbook and with `ScreenUpdating` false. With this change, that application is in the list as well. The close loop does nothing because `Count` is 0, and `Quit` ends it.

There are a few edge cases. If a test fails before `Connect` returns, for example because the `Assert.Same` on the connect event fails, the application was already recorded by the helper. It still gets shut down. If `Workbooks.Open` itself throws, the application was added before the open was tried, so it too is quit. A test that starts no application at all, such as the enum lookup test, leaves the list empty, and `Dispose` does nothing.

None of the assertions change. Every value the tests read or compare against stays as it is. The only change callers can notice is that Excel instances now end when their test ends, and that a failed shutdown now shows up as an error and is not silently ignored. I add no new `using` directive. `List<>` and `IDisposable` are already covered by the `System` and `System.Collections.Generic` imports, and `AggregateException` lives in `System`.

@@ -15,15 +15,72 @@
 
 namespace STF101.Tests
 {
-    public class MelroVelTests
+    public class MelroVelTests : IDisposable
     {
         /// <summary>
-        /// Opens a fresh workbook on each call and asserts that Connect raises WorkbookConnect with
-        /// the same ExcelIO instance.
-        /// </summary>
-        private static (ExcelIO Io, Workbook Book) Connect()
-        {
-            var book = new Application().Workbooks.Open(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workbook", "STF101.xml"));
+        /// Every Excel instance the current test starts. xUnit creates a new MelroVelTests for each
+        /// test, so this list only ever holds the instances of one test.
+        /// </summary>
+        private readonly List<Application> applications = new List<Application>();
+
+        /// <summary>
+        /// Starts an Excel instance and records it so that Dispose can shut it down.
+        /// </summary>
+        private Application StartApplication()
+        {
+            var application = new Application();
+            applications.Add(application);
+            return application;
+        }
+
+        /// <summary>
+        /// Runs after each test. Closes every workbook of every recorded instance without saving,
+        /// so the shipped workbook never keeps a test's writes, and quits the instance. A failure
+        /// in one instance does not keep the others running; all failures are reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var application in applications)
+            {
+                try
+                {
+                    application.DisplayAlerts = false;
+                    for (var i = application.Workbooks.Count; i >= 1; i--)
+                    {
+                        application.Workbooks[i].Close(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+                finally
+                {
+                    try
+                    {
+                        application.Quit();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+            applications.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh workbook in a new Excel instance on each call, recorded for Dispose, and
+        /// asserts that Connect raises WorkbookConnect with the same ExcelIO instance.
+        /// </summary>
+        private (ExcelIO Io, Workbook Book) Connect()
+        {
+            var book = StartApplication().Workbooks.Open(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workbook", "STF101.xml"));
             var io = new ExcelIO();
             ExcelIO connected = null;
             io.WorkbookConnect += sender => connected = sender;
@@ -108,7 +165,7 @@
         [Fact]
         public void ScreenUpdatingNestsAndHonoursItsModes()
         {
-            var application = new Application();
+            var application = StartApplication();
             var updating = new ExcelScreenUpdating(application);
             // Off and On nest: two Offs need two Ons before updating returns, and an extra On
             // leaves it on.
